The camera tests always run the avatar with hand and body tracking switched on. Nothing checks what happens when a user turns either of them off. A regression that still sends hands or the pose to the host after the user disabled them would pass unnoticed, and so would one that loses the face along with them. I want the suite to cover every combination with at least one switch off. In each, the disabled parts must stay out of the host's state, the enabled parts and the face must still arrive, no error may be reported, and the camera must be released when the session stops.

The fixture builds one AppConfig in its constructor with AvatarTrackHands and AvatarTrackBody both set to true, normalizes it, and hands it to the one AvatarService every test uses. SessionFramesReachTheStateSanitized then checks that the state carries a face head of three values, a single confident hand with side "Left", and a pose of 33 world points. That is the only place that looks at hands and pose at all, and it sees them only with both switches on.

So the switches themselves are untested. If the service ignored AvatarTrackHands and kept forwarding the module's hands, the whole suite would stay green. It would also stay green if turning body tracking off took the face down with it. Those are the two failures a user would notice first, because the switches exist so the avatar stops mirroring parts the user does not want tracked.

The gap comes from how the fixture is built. The config is assembled inline in the constructor with literal true values, and both config and avatar are readonly fields. A test cannot ask for a different combination without repeating the whole object initializer. I also don't want to flip properties on the shared config after the service was built. Whether AvatarService reads the flags at start or copies them at construction probably has to be checked, and a test that depends on that timing would be testing the wrong thing.

My approach is to pull the settings into a small static builder that takes the studio URL and the two flags, and returns a normalized AppConfig. The constructor then calls it with true, true, so the fixture's avatar is configured exactly as before: same base URL, input mode "camera", camera key "stand-in:camera", both switches on, Normalize called once. A new test can call the same builder with other values and wrap the result in a service of its own. The stand-in studio and the module folder are already prepared by the constructor. A second InstallAsync with false for the new service should find the copied module in place, just as the fixture's own install does.

The state helper is tied to avatar.Url. I split it into two overloads. The parameterless State() keeps its signature and forwards the fixture's avatar, so SessionFramesReachTheStateSanitized and StartDuringTheCameraCheckKeepsTheCamera call it unchanged. A static overload takes the service whose Url the request is resolved against. The request itself stays the same: an HttpClient GET of "state" relative to the service URL, parsed with JavaScriptSerializer into a dictionary.

For the combinations I use an xunit Theory with three InlineData rows: hands off with body on, hands on with body off, and both off. The fourth row, both on, is what the existing Fact already covers, so repeating it would add run time but no coverage. A Theory fits better than three near-identical Facts, because the body of the check is the same and only the expectations branch on the two flags.

Inside the test the new service runs in a using block, so it is disposed even if an assertion throws midway. It gets its own Changed handler that collects error messages under a lock. The fixture's errors list only listens to the fixture's avatar, so it would never see anything from the second service. The test starts a session with the same microphone name the other tests use, asserts the camera usage is Avatar, and waits with StandIn.Until until the state's "tracking" entry parses as a dictionary. The wait label is "motion in the state", as in the existing tests.

What "kept out of the state" looks like on the wire is not settled by anything in this file. The host might omit the key, write null, or write an empty array. I add a small helper that treats all three as absent: a missing key, a null value, or an object[] of length zero. Any other value, including a non-empty hand list or a pose dictionary, counts as present and fails the check. That keeps the assertion about meaning rather than a particular encoding, while still catching any real hand or pose data that leaks through. The assertion carries a message naming the part, so a failure says which switch leaked.

When a switch is on, the expectations are the same as in SessionFramesReachTheStateSanitized. With hands on, the single hand has side "Left". With body on, the pose world has 33 entries. The face head must have three values in every row, because neither switch is meant to touch the face. After the checks the test stops the session and asserts usage returns to None. It also asserts that no error was collected, since turning a part off is a normal setting and not a fault.

Take the row hands off, body on. Today nothing runs for it at all. The session in SessionFramesReachTheStateSanitized reports a tracking dictionary whose hands is an array of one entry with side "Left" and whose pose world has 33 points. With the new test, the first tracking dictionary from the second service must still have a head of length 3 and a pose world of length 33. Its hands entry must be missing, null or empty. If the service ignores the flag and the state again holds that one "Left" hand, the helper returns false and the test fails with the hands message.

The row with both off is the strictest. The state must then carry only the face: head of length 3, with both hands and pose absent. It also covers a likely edge. A state with face only must still reach the host as a tracking dictionary rather than being dropped as empty. Otherwise the Until wait times out on "motion in the state", and that is itself a useful failure.

There is one ordering risk. The first state that has a tracking dictionary is the one checked. If a service sent the face before the hands in separate frames, a row with hands on could see hands absent too early. The existing Fact already relies on the first tracking dictionary holding hands, face and pose together, so the same assumption holds here. The rows with a switch off only assert absence, which an early frame cannot make falsely pass in a harmful way, because a leaking service would probably leak from the first frame.

Two services exist during the Theory, but only the second one starts a session. The fixture's avatar stays idle, so the stand-in camera should be free for the new service. Both are disposed: the second by the using block, the first by the fixture's Dispose, which is unchanged. The environment variable for tracking input is not set in this test, so the stand-in module produces its default frames, the same ones SessionFramesReachTheStateSanitized sees.

Nothing else in the file needs to change. No existing assertion is loosened. The constructor's comments about the module folder and the handler registration remain true, because the install and the subscription stay where they are. The helper that reads absence sits at the end of the class next to nothing else that depends on it.

@@ -21,8 +21,9 @@
 
         public CameraTests()
         {
-            config = new AppConfig { ServiceBaseUrl = studio.Url, AvatarInputMode = "camera", AvatarCameraKey = "stand-in:camera", AvatarTrackHands = true, AvatarTrackBody = true };
-            config.Normalize();
+            // The fixture's avatar tracks everything; tests of the switches build their own
+            // service from the same settings with one or both turned off.
+            config = Configure(studio.Url, true, true);
             string module = Path.Combine(ConfigStore.DirectoryPath, "avatar-tracking", "0.64.1");
             // The module folder is replaced by a fresh copy every time, because
             // ModuleIsVerifiedAndListsCameras overwrites its module.json and gets the folder
@@ -49,11 +50,27 @@
             foreach (string folder in Directory.GetDirectories(from)) Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
+        /// <summary>
+        /// Builds the camera settings of the stand-in studio, with hand and body tracking as
+        /// given.
+        /// </summary>
+        private static AppConfig Configure(string url, bool hands, bool body)
+        {
+            var settings = new AppConfig { ServiceBaseUrl = url, AvatarInputMode = "camera", AvatarCameraKey = "stand-in:camera", AvatarTrackHands = hands, AvatarTrackBody = body };
+            settings.Normalize();
+            return settings;
+        }
+
         private Dictionary<string, object> State()
         {
-            // Fetches and parses the host's state JSON, resolving "state" against the avatar's
+            return State(avatar);
+        }
+
+        private static Dictionary<string, object> State(AvatarService service)
+        {
+            // Fetches and parses the host's state JSON, resolving "state" against the service's
             // Url.
-            using (var http = new HttpClient()) return (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(http.GetStringAsync(new Uri(new Uri(avatar.Url), "state")).Result);
+            using (var http = new HttpClient()) return (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(http.GetStringAsync(new Uri(new Uri(service.Url), "state")).Result);
         }
 
         [Fact]
@@ -87,6 +104,38 @@
             Assert.Equal(33, ((object[])((Dictionary<string, object>)tracking["pose"])["world"]).Length);
             avatar.StopAsync().Wait();
             Assert.Equal(AvatarTracking.CameraUsage.None, avatar.Tracking.Usage);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void SwitchedOffPartsStayOutOfTheState(bool hands, bool body)
+        {
+            // A service of its own carries the switches; the fixture's avatar stays idle, so the
+            // stand-in camera is free for it.
+            var failures = new List<string>();
+            using (var other = new AvatarService(Configure(studio.Url, hands, body)))
+            {
+                other.InstallAsync(CancellationToken.None, false).Wait();
+                other.Changed += (message, error) => { if (error) lock (failures) failures.Add(message); };
+                other.StartAsync("Микрофон стенда (WAV)").Wait();
+                Assert.Equal(AvatarTracking.CameraUsage.Avatar, other.Tracking.Usage);
+                Dictionary<string, object> tracking = null;
+                StandIn.Until(() => (tracking = State(other)["tracking"] as Dictionary<string, object>) != null, "motion in the state");
+                // The face is never switched off.
+                Assert.Equal(3, ((object[])((Dictionary<string, object>)tracking["face"])["head"]).Length);
+                // A part that is on arrives as in the full session; a part that is off must not
+                // reach the state at all.
+                if (hands) Assert.Equal("Left", ((Dictionary<string, object>)((object[])tracking["hands"]).Single())["side"]);
+                else Assert.True(Absent(tracking, "hands"), "hands in the state with hand tracking off");
+                if (body) Assert.Equal(33, ((object[])((Dictionary<string, object>)tracking["pose"])["world"]).Length);
+                else Assert.True(Absent(tracking, "pose"), "pose in the state with body tracking off");
+                other.StopAsync().Wait();
+                Assert.Equal(AvatarTracking.CameraUsage.None, other.Tracking.Usage);
+            }
+            // Switching a part off is a setting, not a fault.
+            lock (failures) Assert.Empty(failures);
         }
 
         [Fact]
@@ -160,5 +209,17 @@
             lock (errors) Assert.Equal("Захват движений остановлен: Камера отключена", errors.Single());
             Assert.Contains("Ошибка: Камера отключена", avatar.Tracking.LastDiagnostic);
         }
+
+        /// <summary>
+        /// True when the state leaves a part of the motion out: the key is missing, null or an
+        /// empty list.
+        /// </summary>
+        private static bool Absent(Dictionary<string, object> tracking, string key)
+        {
+            object value;
+            if (!tracking.TryGetValue(key, out value) || value == null) return true;
+            var list = value as object[];
+            return list != null && list.Length == 0;
+        }
     }
 }
